The connection settings form can only be saved by tapping the save button. Pressing Return on the on-screen keyboard does nothing useful: focus does not move from one field to the next, and Return on the last field does not save. Someone typing address, user, password and database has to close the keyboard and reach for the button, which is awkward on a small screen. Return should walk through the four fields in order, and on the last field it should save. That save must check and report exactly as the button does.

Today the constructor calls InitializeComponent, fills the four fields through inicializarComponentes, and then attaches a TapGestureRecognizer to guardarBtn. All the save logic lives inline in that recognizer's Command lambda. It checks that txtdirecc, txtuser, txtpass and txtbbdd are non-empty after trimming. It joins the trimmed values with U+001F, encrypts the result, stores it through IOpenAppService.SaveConnection and shows a toast. If any field is empty, it shows "Todos los campos son obligatorios" instead. Nothing else in the page reacts to input, so the keyboard's Return key just does whatever the platform does by default.

The need comes from the logic being locked inside an anonymous lambda. No other trigger can reach it without duplicating the checks. So the first step is to lift the body into a private method, guardarConexion. The button's Command then becomes new Command(this.guardarConexion). Command has a constructor taking an Action, so the tap still runs exactly the same code. The body moves unchanged apart from a shallower indentation: same checks, same separator, same toast texts. Its comments keep applying as they stand.

The second step is a small method, encadenarCampos, called from the constructor right after inicializarComponentes. It hooks Completed on each field. Return on txtdirecc focuses txtuser, Return on txtuser focuses txtpass, and Return on txtpass focuses txtbbdd. Return on txtbbdd removes focus and calls guardarConexion. The four fields are probably Entry controls, given the Text use and the password field. So the method also sets ReturnType to Next on the first three and to Done on the last, so the key label matches what the key does. The chain follows the same order as the stored value: address, user, password, database.

I considered keeping the lambda and storing the Command in a local, so the last field's Completed handler could call Execute on it. That works, but it hides the one save routine behind a Command object only to reach it from a second place. A named method is easier to read, and the button and the keyboard clearly share one path. Firing the recognizer's command through GestureRecognizers[0] would be worse still. It depends on the order of recognizers on the button and needs a cast.

The wiring has to run after InitializeComponent, for the same reason the existing comment gives about filling the controls. I extend that comment to cover the keyboard events. The call goes after inicializarComponentes, so setting Text there cannot trip anything. Setting Text does not raise Completed anyway, but the order keeps the intent clear. The handlers are attached once per page instance. ConfiguracionTabs builds one SettingsPage, and every new SettingsPage wires its own fields, so there is no double subscription.

Edge cases follow the button exactly, because it is the same method. Return on the last field with an empty or whitespace-only field elsewhere still shows "Todos los campos son obligatorios" and saves nothing. Return on an empty middle field just moves focus on, since checking happens only at save time, as with the button today. Unfocusing txtbbdd before saving lets the keyboard drop away while the toast appears. The validation does not depend on focus, so it reads the same values either way.

Here is an example. The fields hold "srv", "sa", "x" and "db", and the user presses Return in txtbbdd. Today nothing is saved. With the change, the stored value is the encrypted form of "srv\u001Fsa\u001Fx\u001Fdb", and the toast "Cadena de conexión guardada exitosamente!" appears, just as after a tap on the button. Now suppose txtuser holds "   " and the user presses Return in txtbbdd. Today nothing happens. Afterwards the toast "Todos los campos son obligatorios" appears and SaveConnection is not called. Return in txtdirecc only moves focus to txtuser and saves nothing.

Callers do not need to change. new SettingsPage() still takes no arguments, and the button behaves as before. The test helpers that fill the fields and read them back keep working, because loading and the field contents are untouched. The stored format is untouched as well, so values saved earlier, comma-joined or U+001F-joined, still load.

A test should build the page and fill the four fields. It should then raise Completed on the last field, probably through the public SendCompleted on Entry, and check that the stored connection round-trips into a new SettingsPage with the same four values. A second case should blank one field, raise Completed on the last one, and check that nothing was stored. A third should raise Completed on the first field and check that nothing was saved.

@@ -15,35 +15,58 @@
             NavigationPage.SetHasNavigationBar(this, false);
             
             // Named controls exist only after InitializeComponent, so it must run before they are
-            // filled.
+            // filled or their keyboard events are wired.
             InitializeComponent();
             this.inicializarComponentes();
+            this.encadenarCampos();
+            // The button and Return on the last field share one save routine.
             guardarBtn.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    // Whitespace-only input counts as empty; all four fields must be filled before
-                    // anything is saved.
-                    if (!txtdirecc.Text.Trim().Equals("") &&
-                    !txtuser.Text.Trim().Equals("") &&
-                    !txtpass.Text.Trim().Equals("") &&
-                    !txtbbdd.Text.Trim().Equals("")
-                    )
-                    {
-                        // Fields are trimmed before joining, so the reloaded values lose
-                        // surrounding whitespace. They are joined with the unit separator
-                        // (U+001F), which no entry holds, so a comma in a field is kept.
-                        String connection = $"{txtdirecc.Text.Trim()}\u001F{txtuser.Text.Trim()}\u001F{txtpass.Text.Trim()}\u001F{txtbbdd.Text.Trim()}";
-                        var encryptConnection = EncryptionHelper.Encrypt(connection);
-                        DependencyService.Get<IOpenAppService>().SaveConnection(encryptConnection);
-                        DependencyService.Get<IOpenAppService>().ToastMessage("Cadena de conexión guardada exitosamente!");
-                    }
-                    else
-                    {
-                        DependencyService.Get<IOpenAppService>().ToastMessage("Todos los campos son obligatorios");
-                    }
-                })
+                Command = new Command(this.guardarConexion)
             });
+        }
+
+        private void guardarConexion()
+        {
+            // Whitespace-only input counts as empty; all four fields must be filled before
+            // anything is saved.
+            if (!txtdirecc.Text.Trim().Equals("") &&
+            !txtuser.Text.Trim().Equals("") &&
+            !txtpass.Text.Trim().Equals("") &&
+            !txtbbdd.Text.Trim().Equals("")
+            )
+            {
+                // Fields are trimmed before joining, so the reloaded values lose
+                // surrounding whitespace. They are joined with the unit separator
+                // (U+001F), which no entry holds, so a comma in a field is kept.
+                String connection = $"{txtdirecc.Text.Trim()}\u001F{txtuser.Text.Trim()}\u001F{txtpass.Text.Trim()}\u001F{txtbbdd.Text.Trim()}";
+                var encryptConnection = EncryptionHelper.Encrypt(connection);
+                DependencyService.Get<IOpenAppService>().SaveConnection(encryptConnection);
+                DependencyService.Get<IOpenAppService>().ToastMessage("Cadena de conexión guardada exitosamente!");
+            }
+            else
+            {
+                DependencyService.Get<IOpenAppService>().ToastMessage("Todos los campos son obligatorios");
+            }
+        }
+
+        private void encadenarCampos()
+        {
+            // Return walks the fields in the stored order: address, user, password, database.
+            // Return on the last one saves exactly as the button does.
+            txtdirecc.ReturnType = ReturnType.Next;
+            txtuser.ReturnType = ReturnType.Next;
+            txtpass.ReturnType = ReturnType.Next;
+            txtbbdd.ReturnType = ReturnType.Done;
+
+            txtdirecc.Completed += (sender, e) => txtuser.Focus();
+            txtuser.Completed += (sender, e) => txtpass.Focus();
+            txtpass.Completed += (sender, e) => txtbbdd.Focus();
+            txtbbdd.Completed += (sender, e) =>
+            {
+                txtbbdd.Unfocus();
+                this.guardarConexion();
+            };
         }
 
         private void inicializarComponentes()
